When a Resources cell near the bottom of the work grid is edited, the resource list box always opens downwards and is squeezed into whatever height is left, sometimes barely one entry. The list should open upwards when it does not fit below and there is more room above, and keep that placement while scrolling or resizing columns, so that resources can be picked comfortably on any row.

When editing starts on a Resources cell, the list box takes the cell's top-left corner as its location, and its height is the smaller of the wanted height and GRD.Height minus its top. That always opens downwards. The comment beside it promises that the box drops up, down or not at all, but nothing there ever moves it above the cell. GRD_Scroll repeats the same downward rule. The lower the row, the smaller the box, even when most of the grid above is free.

I want one placement rule that both the begin-edit and the scroll code use, since two copies could easily disagree and make the box jump from up to down at the first scroll. The rule compares the room from the cell's top to the grid's lower edge with the room from the grid's upper edge to the cell's bottom. It opens upwards only if the wanted height exceeds the room below and the room above is larger. Always choosing the larger side would be simpler, but it would flip boxes that fit below perfectly well today.

Take a grid 200 high, a cell at top 170 with height 22, an item height of 16 and five items, so the wanted height is 96. Today the box sits at 170 and is given 30. With the new rule there is 30 below and 192 above, so it asks for 96 and its bottom edge lies at 192, which puts its top at 96 if the full height is granted. With the cell at top 40 there is 160 below, so the box stays at 40 with 96, exactly as now.

IntegralHeight is on when there are items, so the control can round its height down to whole entries. Opening downwards that is harmless, but opening upwards a top computed from the requested height would leave a gap over the cell. I therefore set the size first and derive the top from the height the box really has. The rounding probably only happens once the box has a window handle, so I make it visible before placing it. A cell scrolled out of view yields an empty rectangle, which still leads to the downward case with zero width, as today. An upward box may cover the column headers when the list is long; I accept that in exchange for the space.

GRD_ColumnWidthChanged also has to change. It assigns the cell's full location, which would drag an upward box down onto the cell while keeping its tall height, so it would run past the grid's lower edge. It should follow only the left edge and the width, and its summary has to say so. TaskEditDialog just constructs the control, and the constructor and public members stay as they are. Tests should pin a low row, a row with enough room below, a list too tall for either side, and a column resize while the box is open upwards.

@@ -455,11 +455,10 @@
                     checkedListBox1.IntegralHeight = false;
                 }
 
-                checkedListBox1.Location = rect.Location;
-                // The line below ensures that the check box will drop up, down or not at all based on which
-                //  is closest to the task row in the grid.
-                checkedListBox1.Size = new Size(rect.Width, Math.Min((GRD.Height - checkedListBox1.Top), totalItemHeight));
+                // Shown before it is placed, so that any rounding to whole items is already in effect
+                // when PlaceResourceList reads the height back.
                 checkedListBox1.Visible = true;
+                PlaceResourceList(rect, totalItemHeight);
                 checkedListBox1.BringToFront();
                 // SetItemChecked above raises ItemCheck too, so the flag is cleared here to count
                 // only the user's clicks.
@@ -586,15 +585,31 @@
                     GRD.CurrentCell.ColumnIndex,
                     GRD.CurrentCell.RowIndex,
                     true);
-                checkedListBox1.Location = rect.Location;
-                checkedListBox1.Width = rect.Width;
                 Int32 itemHeight = checkedListBox1.ItemHeight * (checkedListBox1.Items.Count + 1);
-                checkedListBox1.Height = Math.Min((GRD.Height - checkedListBox1.Top), itemHeight);
-            }
-        }
-
-        /// <summary>
-        /// Only position and width follow the column; the height stays as set when editing began.
+                PlaceResourceList(rect, itemHeight);
+            }
+        }
+
+        /// <summary>
+        /// Places the list box over the given cell rectangle. It opens downwards from the top of the
+        /// cell, or upwards from its bottom when the wanted height does not fit below and there is
+        /// more room above.
+        /// </summary>
+        private void PlaceResourceList(Rectangle rect, Int32 wantedHeight)
+        {
+            Int32 roomBelow = GRD.Height - rect.Top;
+            Int32 roomAbove = rect.Bottom;
+            bool bDropUp = wantedHeight > roomBelow && roomAbove > roomBelow;
+
+            checkedListBox1.Size = new Size(rect.Width, Math.Min(bDropUp ? roomAbove : roomBelow, wantedHeight));
+            // With IntegralHeight the box can end up smaller than requested, so the top is derived
+            // from the height it really has.
+            checkedListBox1.Location = new Point(rect.Left, bDropUp ? rect.Bottom - checkedListBox1.Height : rect.Top);
+        }
+
+        /// <summary>
+        /// Only the left edge and width follow the column; top and height stay as last placed, since
+        /// the box may have opened upwards.
         /// </summary>
         void GRD_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
@@ -606,7 +621,7 @@
                     GRD.CurrentCell.ColumnIndex,
                     GRD.CurrentCell.RowIndex,
                     true);
-                checkedListBox1.Location = rect.Location;
+                checkedListBox1.Left = rect.Left;
                 checkedListBox1.Width = rect.Width;
             }
         }
